When the receiver reports fewer satellite-view pages than before, for example dropping from three GPGSV pages to two, the "GPGSV Page 3" node stays in the NMEA tree forever. It turns blue and keeps showing an outdated sentence. Nothing ever drops it, so the tree lists pages the device no longer sends. Page nodes beyond the page count announced by the latest GPGSV sentence should disappear on their own. Users should be able to turn this off from the tree's right-click menu, and their choice should be remembered between sessions.

GSV page nodes are created on demand. When TvNmeaUpdate sees a GPGSV sentence, it updates the top GPGSV node and then calls TvNmeaUpdateNode with the key "GPGSV" plus the page field. If no such node exists yet, a child named, say, "GPGSV3" with the text "GPGSV Page 3" is inserted under the GPGSV parent. Once created, such a node is never taken away again. The once-per-second TvNmeaTimerRecursive only recolours nodes. It turns a node blue when `date > tne.updated.AddSeconds(oldThresold)` and grey when `updated` is still `DateTime.MinValue`.

The timer already expects to remove nodes. It declares a `removedNodes` list and, after its loop, calls `tNodes.Remove` for each entry. Nothing ever adds to that list, though, so the removal loop never runs. That is the gap I want to close. The removal mechanism is in place and only needs a rule for which nodes to drop.

The top GPGSV entry partly tracks this already. In TvNmeaUpdateNode, its `gsvMsgs` slots beyond the announced total are blanked. The tree itself is not touched. So with a top sentence like "$GPGSV,2,1,08,…", slots 3 and 4 are emptied, but a GPGSV3 child created during an earlier three-page burst stays in the tree. It goes blue two seconds later and stays blue with its old sentence for the rest of the session.

I considered using those blanked `gsvMsgs` slots as the signal for stale pages, but that fails on a case the existing code describes. A total outside 1 to 4 makes `maxPage` 0, and every slot is blanked, including the one just written. With five or more pages, every page node would look unused, would be removed on each tick, and would be recreated on the next sentence. The tree would flicker. Pages above four would also have no slot at all. So I read the total directly from the top entry's `msg`, which always holds the latest GPGSV sentence. I split it on commas and parse field 1. A total of 5 then keeps pages 1 to 5. If there is no message yet, the field does not parse, or the total is below 1, the rule returns 0 and nothing is pruned.

Another option is to remove a page when it has not been updated for some number of seconds. That would need a second threshold next to `oldThresold`. It would also drop pages during a short pause in output even when the device still announces them. The page count is the device's own statement of how many pages exist, so it is the better rule.

The check sits inside TvNmeaTimerRecursive, right after the entry is read. A node qualifies only if pruning is on, its parent is named "GPGSV", its own name starts with "GPGSV", and the rest of the name after removing "GPGSV" parses as a page number above the announced total. The test goes through a small helper, TvNmeaIsUnusedGsvPage, which reads the total through TvNmeaGsvPageCount. A qualifying node goes into `removedNodes` and the loop moves on. It skips recolouring and recursion, which page nodes never need because they have no children. The existing loop after the enumeration then removes them, so the collection is never changed while it is being enumerated. The timer only reaches children whose parent carries a TvNmeaEntry tag, and the GPGSV node always does, so the page nodes are always visited.

Nodes come back on their own. When the device announces three pages again and page 3 arrives, TvFindNode no longer finds GPGSV3. The existing creation branch builds a fresh node and inserts it at `ngsvPage - 1`, clamped to the child count. The tree therefore rebuilds the page in the right place without any extra work.

Some users may want to keep stale pages visible, for example to compare the last seen satellites. So the behaviour is a switch, on by default. It is stored through OptionManager under "Main" as "NmeaPruneGsvPages", as "1" or "0", in the same way the form keeps ComPort and ComSpeed. Any stored value other than "0" counts as on. The switch is a checkable item added to the cmNMEA context menu in Form1_Load, after a separator. I set `Checked` before attaching the CheckedChanged handler, so loading does not write the option back. The handler updates the field and saves the new value. The change takes effect on the next timer tick.

TvNmea_MouseDown enables and disables five items by name according to the poll string. The new item is not among them, so it stays usable on every node, including ERROR and GPTXT. The menu still only opens when a node is right-clicked, because that handler returns early on an empty click. That is acceptable for a tree option.

Some cases need care. A malformed sentence such as "GPGSV,2,3" sets the total to 2 and then creates GPGSV3. The next tick removes that node, which is correct, since the device itself says there are only two pages. If the removed node is selected, the TreeView probably moves the selection elsewhere, and the timer's detail refresh then shows whatever is selected. A floating NmeaDetailForm opened on a removed page keeps its own reference to the old entry. It goes on showing the last sentence, and a later node for that page gets a new entry. I accept this rather than closing windows the user opened. Top-level types are never candidates because their parent is null, so seeded nodes such as GPRMC and unknown types stay as they are.

Mid-burst ordering is safe. TvNmeaUpdate updates the top entry before the page node, and the timer runs on the UI thread, as do the updates that ShowText marshals through Invoke. When the total rises from 2 to 3, page 1 of the new burst already raises the count before page 3 arrives. When it falls from 3 to 2, the first sentence of the shorter burst lowers the count, and GPGSV3 goes on the next tick.

For an example, take a tree holding GPGSV1 to GPGSV3 whose top GPGSV message is "$GPGSV,2,2,08,…*hh". Today, all three children stay, and GPGSV3 sits in blue indefinitely. With the switch on, the count is 2, page 3 is greater than 2, and GPGSV3 is removed on the next tick, while pages 1 and 2 keep their colours. With "$GPGSV,5,1,…", the count is 5 and no page node is dropped, even though `gsvMsgs` has been fully blanked. With the switch off, the behaviour is exactly what it is now.

I also update the file's header comment so that it mentions the pruning alongside the recolouring.

Tests, probably using the existing reflection helpers that read the tvNmea tree, should cover the following. Feed a three-page burst and then a two-page burst, call TvNmeaTimerCallback, and assert that GPGSV3 is gone while GPGSV1 and GPGSV2 remain. A five-page burst should keep every page. With the option off, the page should survive. Feeding page 3 again after pruning should recreate it under GPGSV at index 2. An empty top message, as on the seeded node, should never cause pruning.

@@ -3,7 +3,8 @@
  * and log memory details, and keeps a live tree of the NMEA sentences it sends. Lines from the
  * device arrive through a data callback, are moved onto the UI thread by ShowText, checked in
  * UpdateNMEA, and filed by TvNmeaUpdate into one TreeNode per sentence type, each tagged with a
- * TvNmeaEntry. A one-second timer recolours the nodes by age and refreshes the detail pane and any
+ * TvNmeaEntry. A one-second timer recolours the nodes by age, drops satellite-view page nodes beyond
+ * the latest announced page count when that option is on, and refreshes the detail pane and any
  * floating detail windows from those same entries. Right-click commands read the selected node's
  * poll string and send poll or enable/disable requests through the shared device object, which the
  * menu tool forms also receive.
@@ -125,6 +126,12 @@
         /// Blue once a node has not been updated for more than two seconds.
         /// </summary>
         private Color tvNmeaColorOld = System.Drawing.Color.Blue;
+        /// <summary>
+        /// When set, the timer removes GPGSV page nodes whose page number exceeds the total page
+        /// count of the latest GPGSV sentence. Toggled from the tree's context menu and kept in
+        /// the options.
+        /// </summary>
+        private bool tvNmeaPruneGsvPages = true;
 
         public MainForm()
         {
@@ -159,6 +166,17 @@
 
             // Create application specific directories
             CreateDirectories();
+
+            // Restores the GSV page pruning choice; any stored value other than "0" keeps it on.
+            tvNmeaPruneGsvPages = OptionManager.GetVal("Main", "NmeaPruneGsvPages", "1") != "0";
+            ToolStripMenuItem pruneItem = new ToolStripMenuItem("Remove Unused GSV Pages");
+            pruneItem.Name = "PruneGsvPages";
+            pruneItem.CheckOnClick = true;
+            // Checked is set before the handler is attached, so loading does not write the option.
+            pruneItem.Checked = tvNmeaPruneGsvPages;
+            pruneItem.CheckedChanged += new EventHandler(this.PruneGsvPages_CheckedChanged);
+            cmNMEA.Items.Add(new ToolStripSeparator());
+            cmNMEA.Items.Add(pruneItem);
 
             // The timer runs from load onward, whether or not a device is open; with no sentences
             // yet it only recolours an empty tree.
@@ -565,6 +583,13 @@
                 if (tn.Tag != null && tn.Tag is TvNmeaEntry)
                 {
                     TvNmeaEntry tne = (TvNmeaEntry)tn.Tag;
+                    // GSV pages the device no longer announces are collected here and removed
+                    // after the loop, since the collection cannot change while it is enumerated.
+                    if (TvNmeaIsUnusedGsvPage(tn))
+                    {
+                        removedNodes.Add(tn);
+                        continue;
+                    }
                     // Nodes that are neither never-received nor older than the limit keep the
                     // green set when their last sentence arrived.
                     if (tne.updated == DateTime.MinValue)
@@ -580,6 +605,40 @@
 
             foreach (TreeNode tn in removedNodes)
                 tNodes.Remove(tn);
+        }
+
+        /// <summary>
+        /// Total page count announced by the latest GPGSV sentence held in the entry, or 0 when
+        /// none is known.
+        /// </summary>
+        private static int TvNmeaGsvPageCount(TvNmeaEntry gsvEntry)
+        {
+            if (gsvEntry == null || gsvEntry.msg == null || gsvEntry.msg.Length <= 0)
+                return 0;
+            // "$GPGSV,<total>,<page>,..." carries the total in the second field.
+            string[] fields = gsvEntry.msg.Split(',');
+            int total;
+            if (fields.Length < 2 || !Int32.TryParse(fields[1], out total) || total < 1)
+                return 0;
+            return total;
+        }
+
+        /// <summary>
+        /// True for a GPGSV page node whose page number exceeds the total page count of the
+        /// latest GPGSV sentence, while pruning is enabled.
+        /// </summary>
+        private bool TvNmeaIsUnusedGsvPage(TreeNode tn)
+        {
+            if (!tvNmeaPruneGsvPages || tn.Parent == null || !tn.Parent.Name.Equals("GPGSV"))
+                return false;
+            if (!tn.Name.StartsWith("GPGSV"))
+                return false;
+            int page;
+            if (!Int32.TryParse(tn.Name.Replace("GPGSV", ""), out page))
+                return false;
+            // An unknown total never prunes, so pages survive until a count has been received.
+            int total = TvNmeaGsvPageCount(tn.Parent.Tag as TvNmeaEntry);
+            return total > 0 && page > total;
         }
 
         private void TvNmeaTimerCallback(Object sender, EventArgs e)
@@ -834,6 +893,14 @@
             detailForm.Show();
         }
 
+        private void PruneGsvPages_CheckedChanged(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            // Takes effect on the next timer tick and is remembered for the next session.
+            tvNmeaPruneGsvPages = item.Checked;
+            OptionManager.SetVal("Main", "NmeaPruneGsvPages", item.Checked ? "1" : "0");
+        }
+
         private void PollNMEA_Click(object sender, EventArgs e)
         {
             lock (lockObject)
